When the geocoding server refuses a request with a status such as 401, 404 or 500, `SimpleHttpClient.Get` returns an empty string and leaves no trace of what happened. A caller cannot tell a rejected key from a server fault or from an answer that really was empty.

Let callers find out which HTTP status the latest call on a client received, with no status reported when the call timed out or no answer came. Also let them choose to have these hidden failures thrown like any other. Without that choice, results and exceptions must stay as they are today.

The need comes from the catch block in the `BeginGetResponse` callback. It looks at the text of the exception, and if the message contains 404, 401, 500, 501 or 502 it does not assign `error`. Since `result` starts as an empty string and is only filled by `ReadToEnd`, the caller of `Get` receives that empty string and nothing else. The exception held the status, and it is dropped at the one point where it was known.

Take a request answered with 404. The platform raises a `WebException` with a message along the lines of "The remote server returned an error: (404) Not Found." Under the present lines the filter matches, `error` stays null and `Get` returns "". A 200 answer with no body also gives "". With the new lines both calls still return "", but `LastStatusCode` is `NotFound` after the first and `OK` after the second. With `ThrowOnErrorStatus` set to true, the first call throws an `Exception` with the same message and the `WebException` as its `InnerException`.

I can't simply remove the filter. `GeocodeService` creates a client and passes the string from `Get` straight into a `GeocodeResponse`, so it probably relies on getting a string back for these statuses. Throwing by default would change what that caller sees. So the throwing behaviour is opt-in through a bool that is false unless set, and the status is a separate property that can be read without altering the flow. The two serve different callers: one keeps the quiet result and inspects the status, the other prefers to fail loudly.

Changing the return type of `Get`, or adding an out parameter, would carry the status more directly, but it would break the existing call or force a second method beside it. `RequestTimeout` is already a settable property on the instance, so a setting and a result held on the instance fit how this class is used. The cost is that `LastStatusCode` describes only the latest call. If two threads share one client, one can overwrite the status the other is about to read, which I accept because the name says as much.

The status has two sources. On success it comes from the response that `EndGetResponse` returns, and as the request is an `HttpWebRequest` the cast to `HttpWebResponse` is safe. On an error status it comes from the `Response` of the `WebException`, which is null when the failure was a name lookup or a refused connection. I take the second source only if the first gave nothing. If the headers say 200 and reading the body then fails, the status stays `OK` while the exception goes through the filter as before, which is a truthful account of what the server said.

Timing matters too. The callback runs on another thread and may finish after `Get` has already given up with a `TimeoutException`. If it wrote to the property directly, a late answer could change `LastStatusCode` after the caller had been told about the timeout, or even during a later call. So the callback writes to a local, and `Get` copies it to the property only past the timeout branch. After a timeout the property is therefore null, even if headers had arrived while the body was still being read.

The property also has to be cleared at the very start of `Get`, before `WebRequest.Create`. That call throws for a malformed address, and without the reset a client that had earlier received `OK` would still report it after a call that never sent anything. Copying the local before the check on `error` means the status is available both when `Get` returns and when it throws, so a 403, which the filter does not hide today, still throws and now leaves `Forbidden` behind.

I leave the text-based filter as it stands. It can also swallow an exception that merely happens to contain one of those numbers, and switching it to real status codes would be tidier, but it would change results for callers who set nothing. With the option on, the filter is bypassed entirely, so such an exception is thrown as well. Two comments need rewording: the one above the filter must mention the option, and the one by the rethrow speaks of other failures, which would no longer cover what can reach it.

A test against a local listener should pin down a few things. With defaults, 404 and 500 return "" and set the matching status, 403 throws and sets `Forbidden`, and 200 returns the body with `OK`. With the option on, 404 throws with a `WebException` inside. Finally, a client that has succeeded once should report null after a timeout and after a malformed address.

@@ -16,8 +16,21 @@
 
         public TimeSpan RequestTimeout { get; set; }
 
+        // When true, Get throws for every failed request, including those with an error status
+        // that it otherwise hides behind an empty string. False by default.
+        public bool ThrowOnErrorStatus { get; set; }
+
+        // HTTP status of the answer to the latest Get call on this instance. It is set both when
+        // Get returns and when it throws for an error status. Null when the call timed out or no
+        // answer arrived, for example because the connection failed.
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
         public string Get(string requestUrl)
         {
+            // The status of an earlier call is cleared first, so it cannot be mistaken for the
+            // outcome of this one if creating the request fails.
+            LastStatusCode = null;
+
             var request = (HttpWebRequest)WebRequest.Create(requestUrl);
             request.Method = "GET";
             request.Accept = "application/json";
@@ -33,6 +46,7 @@
             AutoResetEvent asyncOpsAreDone = new AutoResetEvent(false);
             string result = "";
             Exception error = null;
+            HttpStatusCode? status = null;
 
             request.BeginGetResponse(t => 
                 {
@@ -41,15 +55,32 @@
                         using (var response = request.EndGetResponse(t))
                         using (var stream = response.GetResponseStream())
                         {
+                            // Taken before the body, so it is known even if reading the body fails.
+                            status = ((HttpWebResponse)response).StatusCode;
+
                             var read = new StreamReader(stream);
                             result = read.ReadToEnd();
                         }
                     }
                     catch (Exception e)
                     {
-                        // Exceptions whose message mentions 404, 401, 500, 501 or 502 are not
-                        // recorded, so Get then returns the empty string instead of throwing.
-                        if (!e.Message.Contains("404") && !e.Message.Contains("401") && !e.Message.Contains("500") && !e.Message.Contains("501") && !e.Message.Contains("502"))
+                        // An error status arrives as a WebException that carries the answer. Its
+                        // Response is null when the server never answered.
+                        var webError = e as WebException;
+                        if (status == null && webError != null)
+                        {
+                            var errorResponse = webError.Response as HttpWebResponse;
+                            if (errorResponse != null)
+                            {
+                                status = errorResponse.StatusCode;
+                            }
+                        }
+
+                        // Unless ThrowOnErrorStatus is set, exceptions whose message mentions 404,
+                        // 401, 500, 501 or 502 are not recorded, so Get then returns the empty
+                        // string instead of throwing.
+                        if (ThrowOnErrorStatus ||
+                            (!e.Message.Contains("404") && !e.Message.Contains("401") && !e.Message.Contains("500") && !e.Message.Contains("501") && !e.Message.Contains("502")))
                         {
                             error = e;                            
                         }
@@ -70,9 +101,13 @@
                 throw new TimeoutException("Geocoding API timed out");                   
             }
 
+            // Copied here and not in the callback, so that a callback finishing after a timeout
+            // cannot change the reported status.
+            LastStatusCode = status;
+
             if(error != null)
             {
-                // Other failures are rethrown wrapped in a plain Exception that carries the
+                // Recorded failures are rethrown wrapped in a plain Exception that carries the
                 // original as InnerException.
                 throw new Exception(error.Message, error);
             }
